Cached rows can be turned into a reader through the result set builder, but that reader is only handed back and never becomes the builder's current one. Transforms, aliases or projections over cached rows therefore need a second builder. Cached rows, named or not, should be able to start a chain, with existing calls behaving as they do today.

The builder has two habits. Its With steps return the builder and work on the current reader: some wrap it and throw "Result set is not ready" when there is none, others replace it with a fresh one. CreateRowSet and CreateNamedRowSet stand outside that. They return a prepared InMemoryCursor and leave current untouched, so cached rows are the one source here that cannot be followed by another step on the same builder.

Take a builder constructed with a null reader, which is how the schema cursor code does it, and three cached rows. Today CreateRowSet gives back a cursor over those rows, but the builder still holds null, so a transform step called next on it throws "Result set is not ready". With WithRowSet and the same arguments, the cursor becomes current, the builder comes back, and the transform step finds a reader to wrap. WithNamedRowSet does the same for the named form.

I could make the Create methods set current themselves, but their documented contract is that they do not, and a caller holding a builder with a live reader would silently lose it. Changing their return type would break callers that assign the result to a reader. Two thin steps that delegate to them keep the cursor setup in one place and leave both contracts alone. The class comment has to say that these steps replace the current reader, as the QwY steps do.

Because the assignment happens only after the Create call returns, a failure while building the cursor leaves the previous reader in place. The replaced reader is simply dropped, not closed. A test should pin down that each new step returns the same builder, that GetCurrent then yields the cursor over the given rows, and that CreateRowSet still leaves current as it was. Whether the paging step accepts an InMemoryCursor still has to be checked, so I promise nothing about paging.

@@ -2,8 +2,9 @@
  * Fluent builder that wraps or replaces a current reader step by step, each With call returning
  * the builder itself. The paging, transform, alias and projection steps wrap the existing reader
  * and throw "Result set is not ready" when there is none. The QwY steps ignore any current reader
- * and replace it with a fresh one. CreateRowSet and CreateNamedRowSet return a prepared
- * InMemoryCursor over cached rows and leave current untouched.
+ * and replace it with a fresh one. WithRowSet and WithNamedRowSet also replace it, with a cursor
+ * over cached rows. CreateRowSet and CreateNamedRowSet return such a cursor, a prepared
+ * InMemoryCursor, and leave current untouched.
  */
 using System;
 
@@ -122,6 +123,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the cursor from CreateRowSet current, so that later steps can wrap cached rows.
+		/// </summary>
+		public ResultSetBuilder WithRowSet(QueryDefinition query, ColumnMapping mapping, ValueList<IStringList> rows, MappingSpec table) {
+			current = CreateRowSet(query, mapping, rows, table);
+			return this;
+		}
+
+		/// <summary>
+		/// Named form of WithRowSet, built by CreateNamedRowSet.
+		/// </summary>
+		public ResultSetBuilder WithNamedRowSet(ColumnMapping mapping, ValueList<IStringList> rows, MappingSpec table) {
+			current = CreateNamedRowSet(mapping, rows, table);
+			return this;
+		}
+
 		public DataReaderWrapper CreateRowSet(QueryDefinition query, ColumnMapping mapping, ValueList<IStringList> rows, MappingSpec table) {
 			DbObject selTableDef = query.j();
 			DbObject newTableDef = Qje.r(mapping.F(), table, false, selTableDef);
